The FlattenedByteArrayToVariant primitive always comes with five terminals, two of which are error in and error out. Code that builds this node inside a diagram where nothing feeds or reads the error cluster still gets both terminals and has to account for them. Callers should be able to ask for the primitive without its error terminals when they create it. The node should say which form it has, its error terminal properties should return null when there are none, and copies should keep the form. Existing calls to Create with only a diagram must behave as before.

The primitive takes its terminals from one static table, `_terminalData`, which the private constructor hands to the base class. By the table's own comment the order is error out, variant, error in, data string, type string. `Create` accepts only a diagram, so every node has this layout and there is no way to ask for another. Code that has no use for the error cluster still receives two terminals for it.

The awkward part is that the terminal properties are plain positions. `ErrorOutTerminal` returns `Terminals[0]`, `VariantOutTerminal` returns `Terminals[1]`, `ErrorInTerminal` returns `Terminals[2]`, and the two array inputs return `Terminals[3]` and `Terminals[4]`. The constructor comment already warns that these depend on the order of the table. Offering a shorter layout therefore means more than passing a shorter table, because every property has to know which layout it is reading.

A concrete case shows why. Suppose the node is built with only variant, data string and type string, and the properties stay as they are. `VariantOutTerminal` would return `Terminals[1]`, which is then the data string input, and `ErrorOutTerminal` would return `Terminals[0]`, which is the variant. Neither call would fail on the spot, so the wrong terminal would travel onward. `ByteArrayInTerminal` would ask for index 3 in a list of three terminals, which is out of range.

I want the choice made once, at creation, and fixed for the life of the node. A second `Create` overload takes `includeErrorTerminals`, and the constructor uses that value both to pick the table and to set `HasErrorTerminals`. The setter of that property is private, so outside code cannot switch it after the terminals exist and leave the flag and the terminal list in disagreement.

I prefer an overload to an optional parameter on the existing `Create`. An optional parameter would change the method's signature, which breaks assemblies compiled against the one-argument form and any place that converts `Create` to a delegate taking only a diagram. With the overload, `Create(diagram)` keeps its signature and simply passes `true` to the constructor, which selects `_terminalData` just as today.

Another route would be to build the full node and then remove the two error terminals. I would have to rely on how the base class handles removal and renumbering, and nothing in this class does that now. Selecting the table before the base constructor runs means the node never holds terminals it should not have, and it uses the same base constructor with the same kind of argument.

I could also infer the layout from the number of terminals, treating five as the full form and three as the short one. That avoids a stored flag, but it hides the meaning behind a count and would mislead if the layout ever gained another terminal. A named boolean property is clearer here, and callers need something readable to test anyway before they touch the error terminals.

For the short layout I reuse the entries of the full table instead of writing them out again. `_terminalDataWithoutErrors` holds `_terminalData[1]`, `_terminalData[3]` and `_terminalData[4]`, so the names, directions, usages and data types of the remaining terminals cannot drift apart between the two forms. Sharing the entries should be harmless, since every node created today is already built from the same static entries.

That reuse brings one trap. C# runs static field initializers in textual order within a class, so `_terminalDataWithoutErrors` has to be declared after `_terminalData`; if it came first, it would index into a null reference and the type initializer would fail. I state this in the comment on the new field, and I extend the comment on `_terminalData` to say that the shorter table also picks its entries by position.

With `includeErrorTerminals` set to `false`, the terminals are variant at 0, data string at 1 and type string at 2. `VariantOutTerminal` then reads index 0, `ByteArrayInTerminal` index 1 and `TypeArrayTerminal` index 2. With `Create(diagram)`, `HasErrorTerminals` is true, and the same three properties read 1, 3 and 4, while the error properties read 0 and 2, exactly the indices they use now.

When there are no error terminals, `ErrorOutTerminal` and `ErrorInTerminal` return null. Throwing would be defensible, but the absence is a legitimate state that the caller asked for, and null lets code that handles both forms make a simple check. The one thing these properties must never do is fall through to the index, because index 0 is a real terminal in the short layout, just not an error terminal. The documentation of both properties says when null is returned.

Copying needs its own care. The copy constructor gets its terminals from the source node through the base class and does not look at any table, so a copy of a short node has three terminals. If the flag were not carried over, it would default to false, and every copy of an ordinary five-terminal node would suddenly return null for its error terminals and the wrong terminal for the variant. Setting `HasErrorTerminals` from `nodeToCopy` keeps the flag and the copied terminals in step for both forms.

Code that consumes this primitive, such as whatever lowers it to a target, probably reads `ErrorInTerminal` and `ErrorOutTerminal` without a null check. That code is unaffected as long as nodes come from `Create(diagram)`, but it still has to be checked before anyone passes `false`. Because the short form is strictly opt-in, that check can happen where the option is first used.

A test should create both forms and compare each property with the expected terminal by name. For the full form that means five terminals, `HasErrorTerminals` true and both error properties non-null. For the short form it means three terminals, both error properties null, and the other three properties returning variant, data string and type string. The same assertions should then run on a copy of each node, since the copy path is where a forgotten flag would do the most damage to existing callers. One more assertion, that `Create(diagram)` and `Create(diagram, true)` give the same layout, pins down compatibility.

@@ -15,38 +15,65 @@
     public sealed class FlattenedByteArrayToVariantPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// The terminal layout comes entirely from the static table, so the index-based terminal
-        /// properties below depend on that table's order.
+        /// The terminal layout comes entirely from one of the two static tables, so the index-based
+        /// terminal properties below depend on the order of both tables.
         /// </summary>
-        private FlattenedByteArrayToVariantPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        private FlattenedByteArrayToVariantPrimitive(Diagram diagram, bool includeErrorTerminals)
+            : base(diagram, includeErrorTerminals ? _terminalData : _terminalDataWithoutErrors)
         {
+            HasErrorTerminals = includeErrorTerminals;
             
         }
 
         /// <summary>
         /// Copy constructor used by CopyNodeInto; the base copies the terminals from the source
-        /// node, so the table is not consulted again.
+        /// node, so neither table is consulted again. The flag has to follow the source node, because
+        /// the terminal properties use it to find their index among the copied terminals.
         /// </summary>
         private FlattenedByteArrayToVariantPrimitive(Diagram newParentDiagram, FlattenedByteArrayToVariantPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            HasErrorTerminals = nodeToCopy.HasErrorTerminals;
         }
 
         /// <summary>
-        /// Factory method to create an instance of the FlattenedByteArrayToVariant primitive.
+        /// Factory method to create an instance of the FlattenedByteArrayToVariant primitive with
+        /// all of its terminals, including error in and error out.
         /// </summary>
         public static FlattenedByteArrayToVariantPrimitive Create(Diagram diagram)
         {
-            return new FlattenedByteArrayToVariantPrimitive(diagram);
+            return new FlattenedByteArrayToVariantPrimitive(diagram, true);
         }
 
         /// <summary>
-        /// Output error terminal for the FlattenedByteArrayToVariant primitive.
+        /// Factory method to create an instance of the FlattenedByteArrayToVariant primitive with or
+        /// without its error terminals.
+        /// </summary>
+        /// <param name="diagram">The diagram that will own the node.</param>
+        /// <param name="includeErrorTerminals">
+        /// True to create the error in and error out terminals; false to create only the variant,
+        /// data string and type string terminals.
+        /// </param>
+        public static FlattenedByteArrayToVariantPrimitive Create(Diagram diagram, bool includeErrorTerminals)
+        {
+            return new FlattenedByteArrayToVariantPrimitive(diagram, includeErrorTerminals);
+        }
+
+        /// <summary>
+        /// True if this node has the error in and error out terminals. This is decided when the node
+        /// is created and is preserved when the node is copied.
+        /// </summary>
+        public bool HasErrorTerminals { get; private set; }
+
+        /// <summary>
+        /// Output error terminal for the FlattenedByteArrayToVariant primitive, or null if
+        /// HasErrorTerminals is false.
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            // Index 0 matches the first entry of the terminal table; reordering the table would
+            // Index 0 matches the first entry of _terminalData. Without error terminals the same
+            // index holds the variant, so the flag is checked first. Reordering either table would
             // silently change which terminal each property returns.
-            get { return this.Terminals[0]; }
+            get { return HasErrorTerminals ? this.Terminals[0] : null; }
         }
 
         /// <summary>
@@ -54,15 +81,17 @@
         /// </summary>
         public Terminal VariantOutTerminal
         {
-            get { return this.Terminals[1]; }
+            // The first index is for _terminalData, the second for _terminalDataWithoutErrors.
+            get { return this.Terminals[HasErrorTerminals ? 1 : 0]; }
         }
 
         /// <summary>
-        /// Input error terminal for the FlattenedByteArrayToVariant primitive.
+        /// Input error terminal for the FlattenedByteArrayToVariant primitive, or null if
+        /// HasErrorTerminals is false.
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            get { return this.Terminals[2]; }
+            get { return HasErrorTerminals ? this.Terminals[2] : null; }
         }
 
         /// <summary>
@@ -70,7 +99,7 @@
         /// </summary>
         public Terminal ByteArrayInTerminal
         {
-            get { return this.Terminals[3]; }
+            get { return this.Terminals[HasErrorTerminals ? 3 : 1]; }
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
         /// </summary>
         public Terminal TypeArrayTerminal
         {
-            get { return this.Terminals[4]; }
+            get { return this.Terminals[HasErrorTerminals ? 4 : 2]; }
         }
 
         /// <summary>
@@ -90,8 +119,10 @@
         }
 
         /// <summary>
-        /// Order matters: entries are outputs first (error out, variant), then inputs (error in,
-        /// data string, type string), and the terminal properties index into this order.
+        /// Layout with error terminals. Order matters: entries are outputs first (error out,
+        /// variant), then inputs (error in, data string, type string). The terminal properties index
+        /// into this order when HasErrorTerminals is true, and _terminalDataWithoutErrors picks its
+        /// entries from it by position.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
          {
@@ -137,5 +168,17 @@
                  DataType = SolvaNia.Int16Array1D,
              },
          };
+
+        /// <summary>
+        /// Layout without error terminals: variant, data string, type string. The terminal properties
+        /// index into this order when HasErrorTerminals is false. Static fields are initialized in
+        /// textual order, so this field has to stay below _terminalData.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalDataWithoutErrors = new CommonPluginNodeTerminalInfo[]
+         {
+             _terminalData[1],
+             _terminalData[3],
+             _terminalData[4],
+         };
     }
 }
